The digit grid can only be filled once. The fill happens on the view's first size change, and after that every later size change is ignored. If a page changes the date or the name after the grid has appeared, the grid keeps showing the old digits and the old missing numbers. There is also no safe way to fill it again: a second pass would just append the new digits to the old ones. A page that lets the user correct a date should be able to clear the grid and show the new result in the same view, and be told when that is done.

Today `ContentView_SizeChanged` checks `appear`. When it is false, the handler builds `value` from `dd + mm + yy` and writes `name` and the formatted date into `lblName` and `lblDOB`. For each non-zero character it appends that digit to `lbl` plus the digit, hides `lbln` plus the digit, and removes the digit from `nos`. It then sets `appear` to true, optionally shows `lblmissingnos`, and raises `generated` with the size change's sender and arguments. The flag is what keeps later size changes from doubling the digits. It is also what makes the view single-use: nothing ever clears it, and nothing restores the labels it changed.

The fill works by appending, not by setting. `lbl1` ends up as whatever it started with plus the digits found. Clearing `appear` by itself is therefore not enough. With the comment's own example, "12" + "05" + "1990" gives `lbl1` "11", `lbl9` "99", and `nos` as 3,4,6,7,8. Suppose the page then sets `dd` = "03", `mm` = "07", `yy` = "1985" and the fill runs again on top of that. `lbl1` would read "111", the 3, 7 and 8 placeholders would vanish alongside the old ones, and `nos` would shrink to 4,6. That is wrong, because 2 is missing from 03071985 and should be listed.

What I want is a public way to refill the grid: reset everything the fill touches to the state it had right after construction, then run the same fill again. I'll call it `regenerate`, in lower case to match the file's other members (`generated`, `appear`, `nos`). It reads the current `dd`, `mm`, `yy`, `name`, `personno` and `showmissingnumbers`. A page changes those fields and calls it, just as pages already set them in the object initializer before layout.

I don't hard-code what "empty" means for the labels. I record it in the constructor once `InitializeComponent` has run. For 1 to 9, I store the text of `lbl` plus the digit in a dictionary keyed by the digit, and the visibility of `lbln` plus the digit in a second dictionary. I also keep the text and visibility of `lblmissingnos`. The fill hides the placeholders and shows `lblmissingnos`, so they probably start visible and hidden respectively. Recording the values means I don't depend on that guess, or on what text the XAML gives the numbered labels. `FindByName` is already how the fill reaches these labels, so the constructor uses it the same way.

`nos` needs to return to all nine digits. The literal list now lives in the field initializer. I'll move the nine strings into a static readonly array, build `nos` from it with `new List<String>(alldigits)`, and have `regenerate` use `Clear` and `AddRange` from the same array. Clearing the list in place, rather than replacing the field, means any reference to `nos` sees the refreshed contents. The compatibility page copies `loshu1.nos` with `Select(...).ToList()`, so it gets the same values as before either way. Its initial fill is unchanged.

For the fill itself, I considered pulling the body of the size handler out into a private method. That would reindent and move every line of the loop for no change in behaviour. Instead, `regenerate` restores the labels and `nos`, sets `appear` back to false, and calls `ContentView_SizeChanged(this, EventArgs.Empty)`. The existing code then does exactly what it does on first layout: it fills, sets `appear` to true, shows the missing numbers if asked, and raises `generated`. The sender in that case is the view itself and the arguments are `EventArgs.Empty`. I'll write that into the summary of `generated`, which currently says it is raised once with the arguments of the size change. That comment becomes false, so it has to change. The summaries of `appear` and `nos`, and the header comment that says the fill runs only on the first size change, need the same kind of correction.

`lblName` and `lblDOB` are assigned outright by the fill, so they need no reset. `lblmissingnos` does need one. If a page turns `showmissingnumbers` off before regenerating, the old list must not stay on screen. Restoring its recorded text and visibility handles that. Since the text is set outright when shown, only the visibility really matters, but restoring both keeps the reset symmetric.

Calling `regenerate` before the view has been laid out also works. It resets an already clean grid, fills it, and sets `appear` to true, so the first size change afterwards does nothing and the digits are not doubled. `generated` fires once, from `regenerate`. Calling it twice in a row with the same date gives the same grid both times, because each call starts from the recorded state.

Second example, after the first fill of 12051990, the page sets "03", "07", "1985" and calls `regenerate`. The labels go back to their base text, all placeholders return to their recorded visibility, and `nos` becomes 1 to 9 again. The fill then walks "03071985", skips the zeros, and appends one digit each to `lbl3`, `lbl7`, `lbl1`, `lbl9`, `lbl8` and `lbl5`. Their placeholders are hidden, and `nos` ends as 2,4,6. With `showmissingnumbers` true, the label reads the language string, a space, `personno`, then "2,4,6".

A test should pin this down with two fills on one view. It should check that after the second fill each numbered label equals its base text plus only the new digits, that the placeholders for digits absent from the new date are visible again, and that `nos` matches the missing digits of the new date only. It should also check that `generated` fires on `regenerate`, with the view as sender. Finally, it should confirm that a single first-layout fill still produces 3,4,6,7,8 for 12051990, so existing pages see no difference.

Nothing else in the class has to move. The size handler keeps its signature, so the XAML hookup to `ContentView_SizeChanged` is unaffected. The public fields keep their names and types.

@@ -1,9 +1,10 @@
 /*
  * Builds a digit grid from a date of birth: each non-zero digit of the combined day, month and
  * year strings is appended to its numbered label, and that digit's placeholder label is hidden.
- * The fill runs only on the first size change, so dd, mm, yy, name, personno and
- * showmissingnumbers must be set before the view is laid out. Afterwards the generated handler is
- * raised.
+ * The fill runs on the first size change, so dd, mm, yy, name, personno and showmissingnumbers
+ * should be set before the view is laid out. To show another date in the same view, set the
+ * fields again and call regenerate, which clears the earlier digits before filling. After each
+ * fill the generated handler is raised.
  */
 using torsaTro.Gen_Classes;
 using System;
@@ -18,8 +19,8 @@
     public partial class Loshugrid : ContentView
     {
         /// <summary>
-        /// Raised once, after the grid is filled, with the sender and arguments of the size change
-        /// that triggered the fill.
+        /// Raised after each fill: for the fill on the first size change with that change's sender
+        /// and arguments, and for a fill from regenerate with this view and EventArgs.Empty.
         /// </summary>
         public EventHandler generated;
         public string dd;
@@ -29,16 +30,26 @@
 
         public string personno;
         /// <summary>
-        /// Set true after the first fill so that later size changes don't append the digits a
-        /// second time.
+        /// Set true after a fill so that later size changes don't append the digits a second
+        /// time. regenerate clears it after resetting the grid.
         /// </summary>
         public bool appear = false;
+        private static readonly String[] alldigits = { "1", "2", "3", "4", "5", "6", "7", "8", "9" };
         /// <summary>
         /// Digits not yet seen in the date; each digit found is removed, so what remains are the
-        /// missing numbers.
+        /// missing numbers. regenerate refills it with all nine digits before filling again.
         /// </summary>
-        public List<String> nos = new List<String> { "1", "2", "3", "4", "5", "6", "7", "8", "9" };
+        public List<String> nos = new List<String>(alldigits);
         public bool showmissingnumbers;
+
+        /// <summary>
+        /// State of the numbered labels, their placeholders and the missing numbers label as built
+        /// by InitializeComponent, kept so that regenerate can put the grid back before refilling.
+        /// </summary>
+        private Dictionary<string, string> basetexts = new Dictionary<string, string>();
+        private Dictionary<string, bool> baseplaceholders = new Dictionary<string, bool>();
+        private string basemissingtext;
+        private bool basemissingvisible;
 
         public Loshugrid()
         {
@@ -53,6 +64,15 @@
             this.lblsaturn.Text = clsLanguage.getLanguageString("Saturn");
             this.lblsun.Text = clsLanguage.getLanguageString("Sun");
             this.lblvenus.Text = clsLanguage.getLanguageString("Venus");
+
+            // Remember the empty state of the grid so that regenerate can restore it.
+            foreach (String digit in alldigits)
+            {
+                basetexts[digit] = this.FindByName<Label>("lbl" + digit).Text;
+                baseplaceholders[digit] = this.FindByName<Label>("lbln" + digit).IsVisible;
+            }
+            basemissingtext = this.lblmissingnos.Text;
+            basemissingvisible = this.lblmissingnos.IsVisible;
         }
 
         private void ContentView_SizeChanged(object sender, EventArgs e)
@@ -98,5 +118,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Clears the digits appended by an earlier fill and fills the grid again from the current
+        /// dd, mm, yy, name, personno and showmissingnumbers, so the same view can show a new date.
+        /// The generated handler is raised afterwards with this view as sender and EventArgs.Empty.
+        /// </summary>
+        public void regenerate()
+        {
+            foreach (String digit in alldigits)
+            {
+                this.FindByName<Label>("lbl" + digit).Text = basetexts[digit];
+                this.FindByName<Label>("lbln" + digit).IsVisible = baseplaceholders[digit];
+            }
+
+            nos.Clear();
+            nos.AddRange(alldigits);
+
+            this.lblmissingnos.Text = basemissingtext;
+            this.lblmissingnos.IsVisible = basemissingvisible;
+
+            appear = false;
+            ContentView_SizeChanged(this, EventArgs.Empty);
+        }
     }
 }
